The seismic spectrum test and the excavation section test each run with a single set of inputs: Fo 2.5 with W 1000, and a trench 80 cm wide. A calculation that ignored W, or a drawing with a fixed 80 cm bottom, would still pass. The wall check also accepts any line from the origin towards negative x, although the trench walls are meant to stand at 45 degrees. Both tests should cover several user values, including the default Fo of 2.2, and the slope of the wall should be verified. No existing check may be lost.

Both tests exist to show that a result follows what the user enters, but each of them enters only one value. SeismicSpectrumUsesTheUsersFo sets Fo to 2.5 and W to 1000 and compares SdT1 and Fh with formulas that contain those same two numbers. ExcavationSectionDrawnWhenTheTrenchTipologiaHasNoShape writes Bo=80 into Parametri and looks for the text "0;0;80;0" among the drawn lines. One sample cannot tell a value that is read from the input apart from a constant that happens to match it.

The seismic test is already safe against one mistake: its comment notes that the default Fo of 2.2 would give 0.873016 instead of 0.992063, so a fixed 2.2 fails. It is not safe against a fixed weight. If Fh were computed with 1000 whatever W holds, the present assertion would still find 75.846 kN and pass. The trench has the same gap, because a bottom that is always 80 wide satisfies the present check.

The wall assertion is weaker still. It accepts any line whose text starts with "0;0;-", so it only says that something leaves the origin towards negative x. A line "0;0;-50;120" passes today, although the parameters say beta=45 and the comment speaks of walls at 45 degrees. At that angle the horizontal run must equal the depth, which can be checked without knowing the depth itself.

I turn both facts into theories and pass the varied inputs as parameters. The alternative is to repeat the set-up inside a loop, or to copy each test with other numbers. A loop stops at the first failing value and hides the others, and a copy of the excavation test would duplicate its long set-up. With InlineData each value is reported as its own case, and the set-up stays in one place. The method names stay as they are, because they still describe what is tested.

For the seismic test I choose four rows. Fo takes 2.2, 2.5 and 2.8 with W 1000, and a last row keeps Fo 2.5 and raises W to 1500. Changing one input at a time means that a failure points to the input that is mishandled. The remaining inputs stay fixed, so T1 stays at 0.6 s and the same formula, with Tc / T1 equal to 0.5, applies to every row. With Fo 2.8 the expected SdT1 is 1.111111 and Fh is 84.947 kN. With Fo 2.5 and W 1500, SdT1 is again 0.992063 while Fh rises to 113.769 kN, so a fixed weight that gives 75.846 now fails.

The row with Fo 2.2 deserves a word, since it equals the default. On its own it would prove nothing about the user's value, but next to the other rows it confirms that entering the default explicitly gives 0.873016 and an Fh of 66.744 kN. I pass W as an int, because the present code assigns an integer literal to s.W and an int parameter fits there in the same way. The expected values keep their six-decimal precision and are still computed from a formula in the test.

For the trench I use widths of 80, 100 and 120 cm. The width goes into the Parametri string and into the expected bottom line, so with 120 the test looks for "0;0;120;0", and a drawing stuck at 80 does not provide it. The comment gives the pipe as DN400, so all three widths are larger than the pipe. I expect no minimum width rule to interfere, though that probably rests on the drawing code and should be confirmed when the cases are run.

For the slope I keep the present prefix assertion and add a second one that parses the four numbers of each line. It asks for a line that starts at the origin, ends at a negative x, and has a horizontal run equal to its vertical run within 0.01. I compare absolute values for the vertical part, because the test should not depend on whether depth is drawn upwards or downwards. The tolerance absorbs the rounding to three decimals in the formatted text. Parsing uses the invariant culture, like the formatting above it, so the result does not depend on the machine's locale. I leave beta at 45, since at another angle the expected ratio depends on whether the angle is measured from the horizontal or the vertical, and nothing in this test settles that.

The comments have to follow, because they currently state a single Fo, a single weight and a bottom that ends at (80, 0). They should give the expected figures for each seismic row and describe the bottom in terms of Bo.

@@ -26,28 +26,39 @@
             Assert.Equal("INT-10A", ((csiDispositivoElettrico)c.getObjects(534).Last()).Tipologia);
         }
 
-        [Fact]
-        public void SeismicSpectrumUsesTheUsersFo()
+        [Theory]
+        [InlineData(2.2, 1000)]
+        [InlineData(2.5, 1000)]
+        [InlineData(2.8, 1000)]
+        [InlineData(2.5, 1500)]
+        public void SeismicSpectrumUsesTheUsersFo(double fo, int w)
         {
             // soil A, T1 topography (S = 1), ag 2 m/s2, Tc* 0.3 s (Tc 0.3, Td = 4 x 2 / 9.81 + 1.6), height 16 m: T1 = 0.075 x 16^0.75 = 0.6 s,
-            // q = 2.52; with Fo 2.5: Sd(T1) = ag S Fo / q x Tc / T1 = 2 x 2.5 / 2.52 x 0.5 = 0.992063 m/s2 (with the default 2.2: 0.873016);
-            // W 1000 kN: Fh = 0.992063 x 1000 x 0.75 / 9.81 = 75.846 kN
+            // q = 2.52; Sd(T1) = ag S Fo / q x Tc / T1 = 2 x Fo / 2.52 x 0.5; Fh = Sd(T1) x W x 0.75 / 9.81:
+            // Fo 2.2 (the default), W 1000 kN: Sd(T1) = 0.873016 m/s2, Fh = 66.744 kN
+            // Fo 2.5, W 1000 kN: Sd(T1) = 0.992063 m/s2, Fh = 75.846 kN
+            // Fo 2.8, W 1000 kN: Sd(T1) = 1.111111 m/s2, Fh = 84.947 kN
+            // Fo 2.5, W 1500 kN: Sd(T1) = 0.992063 m/s2, Fh = 113.769 kN
             csiComponent c = Start.Library(Start.Record);
             csiCalcAzioniSisma s = Start.Add(c, new csiCalcAzioniSisma(c));
-            s.ag = 2; s.Tc_star = 0.3; s.Fo = 2.5; s.Altezza = 16; s.W = 1000;
+            s.ag = 2; s.Tc_star = 0.3; s.Fo = fo; s.Altezza = 16; s.W = w;
             Assert.True(s.ExecuteAction(null, 99, 0, 0, "Fo"));
             Assert.Equal(0.6, s.T1, 6);
-            Assert.Equal(2 * 2.5 / 2.52 * 0.5, s.SdT1, 6);
-            Assert.Equal(2 * 2.5 / 2.52 * 0.5 * 1000 * 0.75 / 9.81, s.Fh, 6);
+            double sd = 2 * fo / 2.52 * 0.5;
+            Assert.Equal(sd, s.SdT1, 6);
+            Assert.Equal(sd * w * 0.75 / 9.81, s.Fh, 6);
         }
 
-        [Fact]
-        public void ExcavationSectionDrawnWhenTheTrenchTipologiaHasNoShape()
+        [Theory]
+        [InlineData(80)]
+        [InlineData(100)]
+        [InlineData(120)]
+        public void ExcavationSectionDrawnWhenTheTrenchTipologiaHasNoShape(int bo)
         {
-            // collector C1 of examples/rete.fgn (PVC DN400, cover 1 m at vertex 1) with trench type S1 (Bo 80 cm, walls at 45 deg);
-            // the trench tipologia "scavo.tipo" has no shape ("(non assegnato)"): the section at vertex 1 is drawn in the plan view,
-            // its bottom from (0, 0) to (80, 0) and its wall from (0, 0) down to the right depth; before, a shape object was compared
-            // with the string, so nothing was drawn
+            // collector C1 of examples/rete.fgn (PVC DN400, cover 1 m at vertex 1) with trench type S1 (Bo 80, 100 or 120 cm, walls at
+            // 45 deg); the trench tipologia "scavo.tipo" has no shape ("(non assegnato)"): the section at vertex 1 is drawn in the plan
+            // view, its bottom from (0, 0) to (Bo, 0) and its wall from (0, 0) down to the right depth, as far sideways as it is deep;
+            // before, a shape object was compared with the string, so nothing was drawn
             csiComponent c = Start.Rete();
             csiTipologia tip = new csiTipologia(c);
             tip.createDataRow();
@@ -66,7 +77,7 @@
             scavo.setDefault();
             scavo.setVar("Nome", "S1");
             scavo.setVar("Categoria", "Sezioni scavo");
-            scavo.setVar("Parametri", "Bo=80;beta=45;sp_usura=3;sp_binder=7;sp_base=10;sp_ricoprimento=20;sp_posa=10");
+            scavo.setVar("Parametri", "Bo=" + bo + ";beta=45;sp_usura=3;sp_binder=7;sp_base=10;sp_ricoprimento=20;sp_posa=10");
             c.addNewObject(scavo);
             csiCollettoreScarico c1 = (csiCollettoreScarico)c.getObject(115, 1);
             c1.TipologiaScavo = "S1";
@@ -78,8 +89,15 @@
             s.draw(new csiDrawMode { cadView = (IEdsCADView)view.GetTransparentProxy() });
             string[] lines = view.Calls.Where(m => m.MethodName == "addLine")
                 .Select(m => string.Join(";", m.InArgs.Take(4).Select(a => ((double)a).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)))).ToArray();
-            Assert.Contains("0;0;80;0", lines);
+            Assert.Contains("0;0;" + bo + ";0", lines);
             Assert.Contains(lines, l => l.StartsWith("0;0;-"));
+            // at 45 deg the wall runs as far sideways as it is deep (the tolerance covers the rounding to three decimals)
+            Assert.Contains(lines, l =>
+            {
+                double[] p = l.Split(';').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                return p[0] == 0 && p[1] == 0 && p[2] < 0
+                    && System.Math.Abs(System.Math.Abs(p[2]) - System.Math.Abs(p[3])) < 0.01;
+            });
         }
     }
 }
